When the login prompt is opened with an error text, such as after a failed sign-in, the error appears in a separate modal message box. It pops up while the window is still being constructed, before the login form exists on screen, and the error is gone by the time the user starts retyping. It even appears if the form is created and never shown. The error should appear inside the login window, above the fields, and stay visible while the user retries. The window should fit itself to it, and callers should be able to change or clear it.

Today the constructor of LoginWindow checks errorText with string.IsNullOrEmpty. If there is text, it calls System.Windows.Forms.MessageBox.Show with an Error icon and an OK button. Only after that does it prefill UsernameText, put the WPF panel into elementHost1 and subscribe to OnLogin. The existing comment already admits that the box is modal and appears before the login window. The user reads the message, dismisses it, and then faces a login panel with no trace of what went wrong. It is also odd to produce UI as a side effect of `new`. Anyone who builds the form, for example to set it up before calling ShowDialog, blocks on a message box inside the constructor. The caller in the application state code builds the window with an empty error text, so it never hits this path. But any retry flow that passes a message gets the awkward behaviour.

The cause is plain: the form has no place of its own to show an error, so it borrows a separate modal window. The fix is to give it one. I will add a WinForms Label, errorLabel, docked to the top of the form above elementHost1, styled as a warning banner and hidden by default. The constructor no longer shows a message box. It just assigns the error text to the banner. A public ErrorText property wraps the label. Setting a non-empty value shows the banner, and setting an empty or null value hides it. A caller that keeps the form after a failed attempt can update or clear the message and show the dialog again without building a new window. The property name matters here because callers would use it.

I considered putting the error inside the WPF LoginControl instead. That would look more integrated. But I only know two things about that control from this form: its UsernameText field and its OnLogin event. Adding a WPF element there means touching another file and guessing at its layout. A Windows Forms label in the host form needs nothing from the panel and fits the designer-style code that InitializeComponent already uses.

Layout needs care. elementHost1 is docked Fill, and WinForms docks controls in reverse z-order, with the last control in the collection docked first. So errorLabel has to be added to Controls after elementHost1. It then claims the top strip, and the host fills what remains. The label gets AutoSize true and a MaximumSize of 412 wide with no height limit, so long messages wrap instead of widening the form. It also gets an 8-pixel Padding so the text does not touch the edges. The form itself is AutoSize with GrowAndShrink and a ClientSize of 412 by 378. When the banner is visible the window grows by the banner's height. While the label is hidden it takes no space, so the no-error case keeps exactly the size it has today. I set Visible false in InitializeComponent so the default state is hidden even before the constructor runs.

The message box also played the system error sound, which is a useful cue that the last attempt failed. To keep it, I override OnShown and play System.Media.SystemSounds.Hand when the banner has text. I check the label's Text rather than its Visible property. Visible reports false for a control whose parent is not yet visible, and I don't want to rely on that timing. Playing the sound in OnShown rather than in the constructor keeps construction free of side effects and ties the cue to the moment the user actually sees the window. I also give the label the Alert accessible role, so screen readers treat it as an alert, much as they treated the old dialog.

Several comments become false and must be fixed. The header says the constructor may first pop a modal error box. The comment above the old block explains the modal ordering. The summary on InitializeComponent says the element host fills the whole client area. All three get rewritten to describe the banner. The Args and DialogResult behaviour is untouched. LoginWindow_OnLogin still stores the args before setting DialogResult, and Args still stays null if the window closes without the event.

Two examples. First, new LoginWindow("", ""), as the application state code calls it. Today no box appears, and the form is 412 by 378 client pixels with the panel filling it. With the change, ErrorText is set to the empty string, the label stays hidden and no sound plays. The size and behaviour are the same, and the caller still reads window.Args the same way. Second, new LoginWindow("Wrong password", "user1"). Today a modal "Login" box with that text blocks inside the constructor. After it closes, a plain login form appears with user1 prefilled. With the change, no box appears. The form opens with a tinted banner reading "Wrong password" above the panel, the client area is taller by the banner height, user1 is prefilled, and the error sound plays when the form is shown.

Null is an edge case. The old code treated a null errorText like an empty one. The new setter stores value ?? "" and sets Visible from string.IsNullOrEmpty(value), so null still means no error, and the getter returns "" rather than null. A very long message wraps within the 412-pixel limit and grows the window vertically. That seems acceptable for an error text. The Margin values and the rest of the form settings stay as they are.

Nothing else in the program should need to change. The constructor signature and its defaults are unchanged, Args is unchanged, and the only new public member is ErrorText. A test should pin down the main behaviours. Constructing with an empty or null error leaves ErrorText empty and the banner hidden. Constructing with text shows the banner with exactly that text. Setting ErrorText to empty afterwards hides it again. Above all, construction never opens a modal window. Such a test would probably need an STA thread, since the WPF panel cannot be created in the headless cloud tests.

@@ -1,7 +1,8 @@
 /*
  * Shows a login prompt by hosting a WPF login panel inside a Windows Forms dialog. The constructor
- * may first pop a modal error box, then prefills the username, puts the panel into the element
- * host and subscribes to its OnLogin event. When the panel raises that event, the handler keeps
+ * fills an optional error banner above the panel, prefills the username, puts the panel into the
+ * element host and subscribes to its OnLogin event. The banner stays in view while the user
+ * retries and can be changed or cleared through ErrorText. When the panel raises that event, the handler keeps
  * its arguments in Args and sets DialogResult, which ends the modal dialog. The caller then reads
  * Args, which stays null if the window closes without the event.
  */
@@ -18,16 +19,27 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+        private System.Windows.Forms.Label errorLabel;
+
+        /// <summary>
+        /// The message shown in the banner above the login panel. An empty or null value hides the
+        /// banner; the window grows or shrinks to fit.
+        /// </summary>
+        public string ErrorText {
+            get { return errorLabel.Text; }
+            set {
+                errorLabel.Text = value ?? "";
+                errorLabel.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
 
         public LoginWindow(string errorText = "", string user = "") {
             InitializeComponent();
             var wpfControl = new LoginControl();
             
-            // The error box is modal and shows during construction, so it appears before the login
-            // window itself.
-            if (!string.IsNullOrEmpty(errorText))
-                System.Windows.Forms.MessageBox.Show(errorText, "Login", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
+            // The error appears inside the window rather than in a modal box, so nothing is shown
+            // during construction and the message stays visible while the user retries.
+            ErrorText = errorText;
             
             // Prefills the username field; the default empty string leaves it blank.
             wpfControl.UsernameText.Text = user;
@@ -46,6 +58,13 @@
             DialogResult = args.OkClicked ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
         }
 
+        protected override void OnShown(System.EventArgs e) {
+            base.OnShown(e);
+            // Keeps the audible cue that the error message box used to give.
+            if (!string.IsNullOrEmpty(errorLabel.Text))
+                System.Media.SystemSounds.Hand.Play();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
                 components.Dispose();
@@ -53,12 +72,13 @@
         }
 
         /// <summary>
-        /// The form scales by DPI from a 96-DPI base, and the element host fills the whole client
-        /// area.
+        /// The form scales by DPI from a 96-DPI base, and the element host fills the client area
+        /// below the error banner, which is hidden until it has text.
         /// </summary>
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginWindow));
             elementHost1 = new System.Windows.Forms.Integration.ElementHost();
+            errorLabel = new System.Windows.Forms.Label();
             SuspendLayout();
 
             elementHost1.AutoSize = true;
@@ -70,12 +90,25 @@
             elementHost1.Text = "elementHost1";
             elementHost1.Child = null;
 
+            errorLabel.AutoSize = true;
+            errorLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            errorLabel.MaximumSize = new System.Drawing.Size(412, 0);
+            errorLabel.Padding = new System.Windows.Forms.Padding(8);
+            errorLabel.BackColor = System.Drawing.Color.MistyRose;
+            errorLabel.ForeColor = System.Drawing.Color.DarkRed;
+            errorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            errorLabel.Name = "errorLabel";
+            errorLabel.TabIndex = 1;
+            errorLabel.Visible = false;
+
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             AutoSize = true;
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             ClientSize = new System.Drawing.Size(412, 378);
             Controls.Add(elementHost1);
+            // Added after the host so it is docked first and the host fills the space below it.
+            Controls.Add(errorLabel);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Margin = new System.Windows.Forms.Padding(768, 162, 768, 162);
             MaximizeBox = false;
